When a trim or web conversion finishes, the status only says that it is done. People run these tools largely to get a smaller file, so the finished message should also give the file size before and after, letting them judge whether to keep the result or undo.

On success the status is set to the plan title followed by "done. Undo restores the previous file." It offers Undo but gives nothing to decide on. Re-encoding can leave a file barely smaller, or even larger, and the user would have to go looking for both files to find out. Both sizes are cheap to read at this point, since the source path and the rendered output are both at hand.

I read the two lengths right after rendering, before the output is probed and handed to the import. Reading them where the message is built would be shorter, but it would rest on the import leaving the output where it is, and a failed read there would show an error after the editor has already reloaded. Read early, a missing output raises a FileNotFoundException, which is an IOException, so the existing catch puts its message in the status before anything is imported.

The sizes need a readable unit, so a small formatter gives KB below 1024 * 1024 bytes and MB from there on, with at most one decimal. It uses the invariant culture so the decimal point does not vary with the machine. I don't add a GB step: 2048 MB is still clear. I also don't hide the figures when the file grows, because that is when they matter most. The message applies to trims as well as conversions, since both end in the same status line.

Take a plan titled "Convert for Web" that turns 52,428,800 bytes into 6,291,456. Today the status reads "Convert for Web done. Undo restores the previous file."; it becomes "Convert for Web done, 50 MB to 6 MB. Undo restores the previous file." A result of 512,000 bytes shows as 500 KB, and 1,572,864 as 1.5 MB. A test should pin the unit switch at 1,048,576 bytes, which reads 1 MB, the decimal point under a comma culture, and a result larger than its source. Any check that compares the whole finished message needs the new wording.

@@ -131,6 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// File size for the status line: KB below one megabyte, MB from there on. For example,
+    /// 512000 bytes reads "500 KB" and 1572864 bytes reads "1.5 MB".
+    /// </summary>
+    private static string FormatSize(long bytes) => bytes < 1024 * 1024
+        ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes / 1024.0:0.#} KB")
+        : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024):0.#} MB");
+
     private bool CanRun() => IsAvailable && !IsBusy;
 
     /// <summary>
@@ -213,6 +221,10 @@
                     $"{plan.Title} {baseName}", sourcePath, output,
                     plan.Spec, info);
             }
+
+            // Read before the import, so a missing output fails here and the project is untouched.
+            var sizeBefore = new FileInfo(sourcePath).Length;
+            var sizeAfter = new FileInfo(output).Length;
 
             var probe = await _services.Probe.ProbeAsync(output);
             // The import runs on a worker thread so the UI stays responsive.
@@ -248,7 +260,9 @@
             // If the output could not be probed, the earlier Info is kept.
             Info = probe ?? Info;
             await _reload();
-            Status = $"{plan.Title} done. Undo restores the previous file.";
+            // Shown even when the file grew, so the user can decide whether to undo.
+            Status = $"{plan.Title} done, {FormatSize(sizeBefore)} to {FormatSize(sizeAfter)}. "
+                + "Undo restores the previous file.";
         }
         catch (OperationCanceledException) { Status = "Cancelled."; }
         catch (Exception exc) when (exc is IOException or FfmpegNotAvailableException or UnauthorizedAccessException)
